RoundButton gives no sign that it is being pressed: holding the mouse button down on it looks exactly like hovering. It also cannot be used from the keyboard. The space bar does nothing on it, and nothing shows which button has the focus. Someone working without a mouse cannot trigger it at all.

An enabled button should look pressed while the left mouse button or the space bar holds it down. Releasing the space bar should raise Click, unless focus has moved away first. Keyboard focus should be visible on the face. Enter, mouse clicks and the disabled look should stay as they are.

The button knows one interactive state today, and that is hovering. The constructor subscribes to MouseEnter, MouseLeave and MouseMove, and OnPaint derives a single flag, highlight, from whether the pointer lies inside the control's bounds. OnPaint does read Control.MouseButtons into buttonDown just before that, but the hover test beside it takes only the position p into account. A press therefore changes nothing in that decision, and a user who holds the mouse button down sees the same face as one who merely points at it.

The keyboard side is emptier still. The constructor hooks no key or focus event. A UserControl with no child controls can take the focus itself, so a user can probably tab to the button already, but from there the space bar has no effect and the face does not show where the focus is. For a control whose whole purpose is to be clicked, I see that as the larger of the two gaps.

The two belong together, because a key press needs visible feedback just as a mouse press does, and both should end in the same look. So I want two small pieces of state, one for a left press that began on this button and one for a space bar that went down on it, and a single pressed value in OnPaint that combines them. The drawing code then has only one question to ask.

For the mouse, I don't want to trust the remembered press alone. Windows Forms raises Click before MouseUp, so a Click handler that opens a modal dialog leaves the remembered flag set until the dialog closes. If the look depended only on that flag, the button would sit there pressed behind the dialog. Since buttonDown already holds the live state at paint time, I require the flag, the pointer being over the control and the left button being physically down. The live value alone would not do either: a drag that started on some other control and passed over this one would make it look pressed.

Requiring the pointer to be inside also gives the usual behaviour when the user drags off the button. The control keeps the mouse capture during a press, so MouseMove keeps arriving and keeps invalidating it. The pressed look disappears once the pointer leaves and returns if it comes back with the button still down. That matches what the release will do, because Windows Forms raises no Click for a release outside the control.

For the space bar I follow the convention of the standard button: arm on key down, fire on key up. Holding the key produces repeated KeyDown events, so firing on key down would raise Click again and again. The arming handler ignores repeats while the key is already held, and it compares KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not arm the button. The release compares KeyCode instead, so a modifier picked up in between cannot leave the button stuck down.

Losing the focus has to cancel a pending press. If the user holds space and another window or control takes the focus, the key up goes elsewhere, and the button would otherwise stay armed and dark. Clearing both flags in a LostFocus handler solves that and also means no Click is raised. In the key up handler I clear the flag and invalidate before calling OnClick, so a handler that shows a dialog or pumps messages does not find the button still armed. I check Enabled there as well, in case the button is disabled while the key is held.

I deliberately leave Enter alone. A form with an accept button reacts to Enter while some other control has the focus, and a form hosting this button may rely on that. Taking the key over would change what such a form does today. The space bar is enough to make the button usable without a mouse.

One limit is worth stating: the keyboard goes through OnClick, so it raises Click and not MouseClick. That is right for an action without a pointer, and most callers probably subscribe to Click. Any that uses MouseClick would not react to the space bar, which still has to be checked in the rest of the program.

For the look, I considered adding a third cached bitmap for the pressed face. That would mean another bitmap to build, throw away on resize and dispose, all for one flat tint. Filling the existing path with a translucent dark colour over the finished face is simpler and always matches the shape. The class already defines halftransdarkgrey, alpha 128 with 64 in each channel, and that suits the job. A face channel that ends at 200 comes out near 132 under it, which is clearly darker without hiding the pattern.

The icon also moves slightly when pressed, which helps when the theme's face is dark already. A 32×32 icon on a 100×70 face is drawn at (34, 19) in every state today. With my change it stays at (34, 19) at rest and while hovering, and goes to (36, 21) while the button is held. The caption does not need to move.

The focus mark is a ring along the inside of the face, drawn with the light counterpart halftranslightgrey. An inset pen on the same path avoids building a second, smaller path that could go wrong on a very small button. I draw it only when the button is enabled, has the focus and ShowFocusCues is true. A mouse click also gives a UserControl the focus, and a ring left behind after every click would be a visible change nobody asked for. ShowFocusCues is the framework's own answer to that: the cues normally stay hidden until the user works with the keyboard. Got and lost focus both have to invalidate the control, or the ring would appear and vanish late.

A button held by the space bar should also take the hover colour even when the pointer is elsewhere, so that both ways of pressing look alike. I therefore keep the pointer test as hover and let highlight mean hover or pressed. The branch that picks the hover colour then works without change, though its comment has to say that a press counts too. Take a focused button with the pointer far away: today space leaves highlight false and no Click follows. Under the new lines, key down makes highlight and pressed true, and key up raises Click once. A disabled button never counts as pressed, so its white face gets neither tint nor ring.

A test can drive a small subclass that exposes OnKeyDown, OnKeyUp and OnLostFocus. It should pin down that space down and up raise Click exactly once, that several downs followed by one up still raise it once, that an up without a down raises nothing, that losing the focus in between raises nothing, and that Enter raises nothing. The pressed mouse look depends on the live pointer and button state, so I would check that by hand, including a drag off the button and back, and a Click handler that opens a dialog.

@@ -3,7 +3,10 @@
  * control's Text. It follows the same cached-bitmap scheme as the navigation button, but the two
  * cached bitmaps, plain and hover, hold only the translucent background pattern. An optional Icon
  * image is drawn on top, centred in the face, on every paint. Mouse enter, move and leave
- * invalidate the control, so the hover look follows the live pointer position. A resize discards
+ * invalidate the control, so the hover look follows the live pointer position. Holding the left
+ * mouse button or the space bar down gives a pressed look, and releasing the space bar raises
+ * Click. A ring inside the face marks the keyboard focus. The pressed look and the ring are drawn
+ * on every paint and are not part of the cached bitmaps. A resize discards
  * both caches, and the next paint rebuilds them at the new size.
  */
 using System;
@@ -35,6 +38,25 @@
         private Color halftranslightgrey = Color.FromArgb(128, 192, 192, 192);
         private Color halftransdarkgrey = Color.FromArgb(128, 64, 64, 64);
 
+        /// <summary>
+        /// Width in pixels of the ring drawn just inside the face to mark the keyboard focus.
+        /// </summary>
+        private const float focusRingWidth = 3.0f;
+        /// <summary>
+        /// Pixels the icon moves right and down while the button is held down.
+        /// </summary>
+        private const int pressedIconShift = 2;
+
+        /// <summary>
+        /// Set by a left press that starts on this button, cleared by its release or by the loss
+        /// of focus. OnPaint combines it with the live mouse state.
+        /// </summary>
+        private bool mousePressed = false;
+        /// <summary>
+        /// Set while the space bar is held down on the focused button. Its release raises Click.
+        /// </summary>
+        private bool spacePressed = false;
+
         public RoundButton()
         {
             InitializeComponent();
@@ -45,6 +67,12 @@
             MouseEnter += StartButton_MouseEnter;
             MouseLeave += StartButton_MouseLeave;
             MouseMove += StartButton_MouseMove;
+            MouseDown += StartButton_MouseDown;
+            MouseUp += StartButton_MouseUp;
+            KeyDown += StartButton_KeyDown;
+            KeyUp += StartButton_KeyUp;
+            GotFocus += StartButton_GotFocus;
+            LostFocus += StartButton_LostFocus;
             
         }
 
@@ -71,6 +99,68 @@
 
         void StartButton_MouseLeave(object sender, EventArgs e)
         {
+            Invalidate();
+        }
+
+        void StartButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mousePressed = true;
+                Invalidate();
+            }
+        }
+
+        void StartButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mousePressed = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The space bar only arms the button here. The repeated events of a held key are ignored,
+        /// and so is the space bar together with a modifier key.
+        /// </summary>
+        void StartButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && !spacePressed)
+            {
+                spacePressed = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Releasing the space bar clicks the button, provided the key also went down on it. The
+        /// state is cleared first, because a Click handler may open a dialog.
+        /// </summary>
+        void StartButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                Invalidate();
+
+                if (Enabled) OnClick(EventArgs.Empty);
+            }
+        }
+
+        void StartButton_GotFocus(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The release of a held key goes to the new focus owner, so a pending press is dropped
+        /// without a Click.
+        /// </summary>
+        void StartButton_LostFocus(object sender, EventArgs e)
+        {
+            mousePressed = false;
+            spacePressed = false;
             Invalidate();
         }
 
@@ -117,7 +207,13 @@
                 MouseButtons buttonDown = Control.MouseButtons;
                 // The pointer counts as hovering only while its client position lies inside the
                 // control's bounds.
-                bool highlight = new Rectangle(0, 0, Width, Height).IntersectsWith(new Rectangle(p, new System.Drawing.Size(1, 1)));
+                bool hover = new Rectangle(0, 0, Width, Height).IntersectsWith(new Rectangle(p, new System.Drawing.Size(1, 1)));
+                // A mouse press shows only while the left button is really down and the pointer is
+                // still over the control, so dragging off the button releases the look.
+                bool mouseHeld = mousePressed && hover && (buttonDown & MouseButtons.Left) == MouseButtons.Left;
+                bool pressed = Enabled && (mouseHeld || spacePressed);
+                // A press by keyboard lights the face wherever the pointer is.
+                bool highlight = hover || pressed;
 
               
 
@@ -188,8 +284,8 @@
 
                           
                             {
-                                // The hover colour is used for an enabled button under the
-                                // pointer, and the plain colour otherwise.
+                                // The hover colour is used for an enabled button that is under
+                                // the pointer or held down, and the plain colour otherwise.
                                 backBrush = new SolidBrush(examdata.Theme.NavigationButtonColourHighlight);
                             }
 
@@ -227,10 +323,29 @@
 
                     }
 
+                    if (pressed)
+                    {
+                        // The finished face is darkened while the button is held down.
+                        using (Brush pressedBrush = new SolidBrush(halftransdarkgrey))
+                            e.Graphics.FillPath(pressedBrush, path);
+                    }
+
+                    if (Enabled && Focused && ShowFocusCues)
+                    {
+                        // The inset pen keeps the whole ring inside the face.
+                        using (Pen focusPen = new Pen(halftranslightgrey, focusRingWidth))
+                        {
+                            focusPen.Alignment = PenAlignment.Inset;
+                            e.Graphics.DrawPath(focusPen, path);
+                        }
+                    }
+
                     if(_icon!=null){
                         // The icon is centred in the face and not in the whole control. A 32×32
-                        // icon on a 100×70 face is drawn at (34, 19).
-                        e.Graphics.DrawImage(_icon,(Width/2)-(_icon.Width/2),(buttonRect.Height/2)-(_icon.Height/2));
+                        // icon on a 100×70 face is drawn at (34, 19), or at (36, 21) while the
+                        // button is held down.
+                        int shift = pressed ? pressedIconShift : 0;
+                        e.Graphics.DrawImage(_icon,(Width/2)-(_icon.Width/2)+shift,(buttonRect.Height/2)-(_icon.Height/2)+shift);
                     }
 
                 }
